Notices in the bottom-right stack cannot be handled by the user at all. A notice stays for its full lifespan of about fifteen seconds even after it has been read, and a long error text can vanish while someone is still reading it. If a notice window gets closed some other way, for example with Alt+F4, the closed form stays in the stack and keeps its slot. Users should be able to left-click a notice to close it, right-click to clear every notice, and hover to hold the countdown. The stack must close up after every removal.

Today each VXMessage is a passive window. The static one-second timer lowers `_lifeSpan` on every open notice, and when a notice reaches zero, `LifetimeTimer_Tick` calls `Close()`, removes it from `_messageList` and restacks through `UpdatePositions`. Nothing else closes a notice or takes it out of the list. The form, the panel and the label register no mouse handlers, so clicking a notice does nothing. A pointer resting on the notice does not slow the countdown. With `MESSAGE_LIFESPAN` at 15 ticks, every message lasts about fifteen seconds whether the user wants it gone sooner or needs it longer.

The second gap comes from the same cause. Only the tick removes entries from `_messageList`. If a notice is closed by any other route, such as Alt+F4 while it has focus, the list still holds a disposed form. `UpdatePositions` then reserves its height plus `MESSAGE_SPACING` in the stack. Later the tick decrements it and calls `Close()` on it a second time.

The feature I want has three parts that serve one goal: the user controls the notices. A left click closes the clicked notice at once. A right click clears the whole stack, which helps when a run of errors has piled up. Hovering holds that notice's countdown, and when the pointer leaves, a short grace period gives the reader time to move away. All three need the list to stay consistent no matter how a notice closes, so I also handle `FormClosed` on each notice.

I wire the mouse handlers in the constructor rather than in `Add`. The notice owns its behaviour, and the test harness or any other code that builds a VXMessage gets the same wiring. The label is docked to fill the panel, and the panel is docked to fill the form, so the label receives practically all mouse input. I still wire the panel, so that no strip of the window can ignore a click. I set a hand cursor on the label so the notice looks clickable. I do not add a close glyph or button. A separate control would take space from a 184 by 56 client area that already wraps text onto several lines.

The ordering between the list and `Close()` is the delicate part. With a `FormClosed` handler in place, closing a notice raises that handler synchronously, and the handler removes the notice from `_messageList`. If the tick kept its current order, `Close()` first and then `RemoveAt(i)`, the handler would already have removed the element. `RemoveAt(i)` would then drop a different notice, or throw when i sits at the end. So in the tick I swap the order: `RemoveAt(i)` comes first, then `Close()`. The handler's `Remove(this)` returns false, and it returns without a second restack. The tick keeps its single `UpdatePositions` call when `removed` is set. The backward walk and its comment still hold.

Left click follows the same rule. It removes the notice from the list, closes it, and restacks once. The right-click path copies `_messageList` into a new list, clears the original, and closes each copy. Every `FormClosed` handler then finds nothing to remove and does nothing. When the list is empty, any restack would only walk an empty list. I copy with the `List<VXMessage>` constructor instead of LINQ to avoid a new dependency.

In the `FormClosed` handler, a successful `Remove` means the notice was closed from outside, and only then does the handler restack. I skip the restack when `CloseReason` is `FormOwnerClosing`. When the owner form itself is closing, its owned notices close with that reason. Restacking at that moment would call `Invoke` and `PointToScreen` on an owner that is shutting down, and it has no visible effect anyway.

Hover needs care because WinForms raises `MouseLeave` on the label whenever the pointer crosses onto another child, and the panel and label overlap completely. A naive leave handler could end the hold while the pointer is still over the notice. The leave handler therefore checks `Bounds.Contains(MousePosition)`. For a top-level form, `Bounds` is in screen coordinates, as is `MousePosition`, so the hold ends only once the pointer is outside the window. I use the static `MousePosition` on Control rather than `Cursor.Position`. That avoids the name clash with the form's own `Cursor` property, which I am also setting on the label.

In the tick, a hovered notice is skipped with `continue`, so its `_lifeSpan` does not move. When the hover ends, any remaining life below a new grace constant of 3 ticks is raised to 3. A notice that has been read does not blink out the instant the pointer leaves. Notices with more time left keep their value. Take a notice hovered after 13 ticks, with `_lifeSpan` at 2, and held for twenty seconds. Under the present code it closes two ticks after the hover began, mid-read. Under the new code it stays at 2 for the whole hover, rises to 3 on leave, and closes three ticks later. A notice left alone behaves exactly as before: 15 decrements, then it closes.

For a click example, take three notices stacked bottom-up as A, B and C. A left click on B today does nothing. With the change, B leaves the list and closes. `UpdatePositions` puts A back at the bottom anchor and C directly above it, one `Height + MESSAGE_SPACING` lower than before. A right click on any of them closes all three and empties `_messageList`.

Some edge cases remain. `Stop()` only halts the timer, so after it notices never expire. They can now still be clicked away, and I adjust its summary to say so. When a restack moves a hovered notice out from under a still pointer, the leave probably arrives only with the next mouse move, so the hold may last until then. That is harmless. A notice added while the timer is stopped keeps its full lifespan, as today. The harness clears `_messageList` by reflection without closing forms. If such a cleared notice is closed later, `Remove` simply returns false. The harness's `Messages` view still reads a `List<VXMessage>`, so the field keeps its name and type. `Add` and `SetOwner` keep their signatures and behaviour.

Tests should pin down four things. Closing a notice with `Close()` directly removes it from `_messageList`, and the remaining notices are restacked. An expiring tick removes exactly one entry per expired notice, even when several expire in the same tick. The ordering bug I am guarding against would show up there. A hovered notice keeps its `_lifeSpan` across ticks and gets at least 3 after leaving. Right-click dismissal leaves the list empty and every notice disposed.

Finally, I update the header comment. It currently says that notices close when their countdown reaches zero. It will describe clicking, right-clicking, hovering and the closed-notice cleanup, so that the summary matches the behaviour.

@@ -2,8 +2,10 @@
  * Borderless, topmost notice windows stacked in the bottom-right corner of one owner form,
  * coloured by severity. The owner, the list of open notices and a one-second timer are static and
  * shared by all notices. SetOwner must be called first; until then Add discards messages. On each
- * tick every notice counts down and is closed when it reaches zero, and then the stack is
- * repositioned. List changes and placement run on the owner's thread through Invoke.
+ * tick every notice that is not under the mouse counts down and is closed when it reaches zero,
+ * and then the stack is repositioned. A left click closes one notice at once, a right click closes
+ * them all, and a notice closed by any other route is taken out of the stack as well. List changes
+ * and placement run on the owner's thread through Invoke.
  */
 using System.ComponentModel;
 using ZENVONEX.Common;
@@ -30,6 +32,10 @@
 	/// Counted in ticks of the 1000 ms timer, so a notice lasts about 15 seconds.
 	/// </summary>
 	private const int MESSAGE_LIFESPAN = 15;
+	/// <summary>
+	/// Ticks a notice keeps at least once the mouse leaves it, so a notice just read does not vanish at once.
+	/// </summary>
+	private const int MESSAGE_HOVER_GRACE = 3;
 	
 	private static System.Windows.Forms.Timer? _lifetimeTimer;
 	
@@ -40,6 +46,8 @@
 
 	// Instance Members
 	private int _lifeSpan = MESSAGE_LIFESPAN;
+	// While set, the timer leaves _lifeSpan alone.
+	private bool _hovered;
 	
 	public VXMessage(string text, VXMessageType type)
 	{
@@ -51,6 +59,16 @@
 		TopMost = true;
 		Opacity = MESSAGE_OPACITY;
 		Label.Text = text;
+		Label.Cursor = Cursors.Hand;
+		
+		// The label covers the whole notice, but the panel is wired too so no strip of it ignores the mouse.
+		foreach (Control control in new Control[] { Panel, Label })
+		{
+			control.MouseClick += Notice_MouseClick;
+			control.MouseEnter += Notice_MouseEnter;
+			control.MouseLeave += Notice_MouseLeave;
+		}
+		FormClosed += VXMessage_FormClosed;
 		
 		switch (type)
 		{
@@ -85,7 +103,7 @@
 	}
 
 	/// <summary>
-	/// This only halts the countdown; notices already shown stay open.
+	/// This only halts the countdown; notices already shown stay open until they are clicked away.
 	/// </summary>
 	public static void Stop()
 	{
@@ -120,11 +138,13 @@
 			for (var i = _messageList.Count - 1; i >= 0; i--)
 			{
 				var message = _messageList[i];
+				if (message._hovered) continue;
 				message._lifeSpan--;
 				if (message._lifeSpan <= 0)
 				{
+					// Take it out of the list before closing, so the FormClosed handler finds nothing to remove.
+					_messageList.RemoveAt(i);
 					message.Close();
-					_messageList.RemoveAt(i);
 					removed = true;
 				}
 			}
@@ -151,6 +171,52 @@
 				bottomY -= (g.Height + MESSAGE_SPACING);
 			}
 		}));
+	}
+
+	// Left click closes this notice straight away, right click clears the whole stack.
+	private void Notice_MouseClick(object? sender, MouseEventArgs e)
+	{
+		if (e.Button == MouseButtons.Left)
+		{
+			_messageList.Remove(this);
+			Close();
+			UpdatePositions();
+		}
+		else if (e.Button == MouseButtons.Right)
+		{
+			DismissAll();
+		}
+	}
+
+	private static void DismissAll()
+	{
+		// Empty the list first so the FormClosed handler of each notice finds nothing left to restack.
+		var messages = new List<VXMessage>(_messageList);
+		_messageList.Clear();
+		foreach (var message in messages)
+		{
+			message.Close();
+		}
+	}
+
+	private void Notice_MouseEnter(object? sender, EventArgs e)
+	{
+		_hovered = true;
+	}
+
+	private void Notice_MouseLeave(object? sender, EventArgs e)
+	{
+		// Passing from the label onto the panel also raises a leave; only a cursor outside the notice ends the hold.
+		if (Bounds.Contains(MousePosition)) return;
+		_hovered = false;
+		if (_lifeSpan < MESSAGE_HOVER_GRACE) _lifeSpan = MESSAGE_HOVER_GRACE;
+	}
+
+	// Catches notices closed by any other route (for example Alt+F4) so that no closed form keeps a slot in the stack.
+	private void VXMessage_FormClosed(object? sender, FormClosedEventArgs e)
+	{
+		if (!_messageList.Remove(this)) return;
+		if (e.CloseReason != CloseReason.FormOwnerClosing) UpdatePositions();
 	}
 
 	protected override void Dispose(bool disposing)
